The example host sets every skill to one level, taken from its single command-line argument; anything after that argument is silently ignored. That makes it impossible to look at mixed builds, such as a strong archer with weak blocking, or to change one skill and see which lines move while the rest stay put. I want to give individual skills their own starting level on the command line, for example `Bows=80`, next to the common level. A mistyped skill name or level should be reported, not ignored. Existing invocations and the test setup must behave exactly as they do today.

Today `Main` reads `args[0]` with `float.Parse` under the invariant culture, falls back to 50 when there is no argument, and passes that single number to `MakePlayer`. `MakePlayer` walks every value of `Skills.SkillType` except `None` and gives each skill that level. Nothing looks past the first argument. So `dotnet run --project example -- 50 Bows=80` runs exactly like `-- 50`, and the extra argument vanishes with no hint that it was dropped. Worse, `-- Bows=80` on its own reaches `float.Parse("Bows=80")` and throws a `FormatException`.

The need comes from the program's own purpose. `Measure` reports effects that each depend on a different skill. The draw, reload and damage lines depend on Bows, Crossbows and ElementalMagic, the block line on Blocking, and the build lines on Crafting. With every skill locked to the same level, there is no way to check that a line follows its own skill and not some other one, which is exactly what a plug-in that rescales skills needs checking.

I want the first argument to keep its meaning as the common level, and any further arguments to take the form `Skill=level`. The name is matched against `Skills.SkillType` ignoring case. If only overrides are given, the common level stays at the familiar 50. I tell the two forms apart by looking for `=` in `args[0]`. A first argument without one still goes through the very same `float.Parse` call, so a bad plain number still throws as it does now. One with `=` is treated as the first override, so `-- Bows=80` now works instead of failing.

Where the override takes effect matters. `MakePlayer` is public, and the test builds its player with `Program.MakePlayer(50f)`. `Measure` also calls it for the death line. So I keep the signature callable as before and add an optional `IReadOnlyDictionary<Skills.SkillType, float>` that defaults to null. Inside the loop, a skill found in the dictionary takes its own level and every other skill takes the common one. With null or an empty dictionary the result is identical to today's, so the test's dictionary of measurements does not change. I considered a second method that patches levels after `MakePlayer` returns, but the loop already touches every skill, and `GetSkill` creates entries on first access, so setting the level in that one place is simpler. It also cannot leave a skill at the common level by accident.

Parsing the overrides goes into its own private method that fills a `Dictionary` and returns false on the first argument it cannot read. A message goes to standard error, followed by a usage line. `Main` then sets `Environment.ExitCode` to 1 and returns before `Start` runs. No plug-in is woken and nothing goes to standard output, so a caller piping the frames never gets a half-valid run.

Several edge cases follow from how `Enum.TryParse` behaves. It accepts a plain number as a name, so `3=80` would quietly pick whatever skill has value 3. I therefore require the name to start with a letter, and I also check the result with `Enum.IsDefined`. `None` is refused, since `MakePlayer` never stores it and an override for it would be meaningless. An `=` at the very start is rejected before the name is examined, and a name that trims to nothing is rejected as an unknown skill. The level after the `=` is read with `float.TryParse`, `NumberStyles.Float` and the invariant culture, so `Bows=80.5` works in any locale, just as the common level does. If a skill appears twice, the later entry wins, because the dictionary indexer overwrites. That matches how people usually expect repeated flags to behave.

I do not range-check the levels. The common level has never been checked either, and feeding odd values to the game's methods can be a legitimate probe. Checking only the overrides would make the two forms inconsistent.

One line in `Measure` needs a second look. The death measurement builds a fresh player with `MakePlayer(bows.m_level)` and reads back only its Bows level. With overrides, `bows.m_level` is the overridden Bows level, so that line still reports the loss for the skill it names. The other skills of that throwaway player are never read, so passing no overrides there is correct. I add a comment so nobody later "fixes" it by threading the overrides through.

The header comment's usage line has to change, since it now describes only `<skill level>`. So does the comment in `Main` that says "with no argument every skill starts at 50". It now needs to say that the level may be left out when only overrides follow.

As a worked example, take `-- 50 Bows=80 Blocking=10`. Today every skill is at 50, and the extra two arguments are dropped. Afterwards Bows is at 80, Blocking at 10, and the rest at 50. "Bows skill factor" and the draw, damage and xp lines then follow the Bows level, and "Shield block power" follows Blocking. The run, sneak and build lines, which probably read other skills, should stay where they were at a flat 50. Comparing the two runs should now show which lines move with which skill. A second example is `-- Bows=oops`. Today this throws from `float.Parse`. Afterwards it prints "Cannot read argument 'Bows=oops': expected a number after '='." plus the usage line on standard error and exits with code 1.

A test should pin down that `MakePlayer(50f)` still yields 50 for every skill, and that passing `{ Bows: 80 }` gives Bows 80 while Blocking stays at 50. It should also cover the parser: a case-insensitive name, a numeric name, `None`, a missing `=` and a repeated skill. The parser is private, so those cases are probably easiest to cover by running the example with arguments, or by making it internal later if the tests need direct access.

@@ -1,6 +1,7 @@
 // The host's part: loads the plug-in as BepInEx does, then plays the game's side on the stand-ins
-// in stubs/. Usage: dotnet run --project example -- <skill level>. Every line of standard input is
-// one frame: Update runs once and the lines are printed again.
+// in stubs/. Usage: dotnet run --project example -- <skill level> [Skill=level ...], for example
+// 50 Bows=80 Blocking=10 to start Bows and Blocking at their own levels and every other skill at 50.
+// Every line of standard input is one frame: Update runs once and the lines are printed again.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -67,14 +68,16 @@
 
         /// <summary>
         /// Skills.GetSkill creates a skill on first access, so this loop stores an entry for every
-        /// type but None; the death loss in LowerAllSkills touches only stored entries.
-        /// </summary>
-        public static Player MakePlayer(float level)
+        /// type but None; the death loss in LowerAllSkills touches only stored entries. A skill
+        /// found in overrides starts at its own level there instead of the common one.
+        /// </summary>
+        public static Player MakePlayer(float level, IReadOnlyDictionary<Skills.SkillType, float> overrides = null)
         {
             Player player = new Player();
             foreach (Skills.SkillType skill in Enum.GetValues<Skills.SkillType>())
                 if (skill != Skills.SkillType.None)
-                    player.m_skills.GetSkill(skill).m_level = level;
+                    player.m_skills.GetSkill(skill).m_level =
+                        overrides != null && overrides.TryGetValue(skill, out float own) ? own : level;
             return player;
         }
 
@@ -128,6 +131,8 @@
             float before = bows.m_accumulator;
             skills.RaiseSkill(Skills.SkillType.Bows, 1f);
             Add("Bows xp per RaiseSkill", bows.m_accumulator - before);
+            // Only Bows is read back from this player, so every skill takes the Bows level and
+            // the command-line overrides are not needed here.
             Player died = MakePlayer(bows.m_level);
             died.m_skills.OnDeath();
             Add("Bows level after a death", died.m_skills.GetSkill(Skills.SkillType.Bows).m_level);
@@ -171,6 +176,41 @@
             return before - player.m_stamina;
         }
 
+        /// <summary>
+        /// Reads the arguments from first on, each of the form Skill=level such as Bows=80; the
+        /// name ignores case and a later entry for a skill replaces an earlier one. Gives false,
+        /// with a message on standard error, at the first entry it cannot read.
+        /// </summary>
+        private static bool TryParseOverrides(string[] args, int first, Dictionary<Skills.SkillType, float> overrides)
+        {
+            for (int i = first; i < args.Length; i++)
+            {
+                string arg = args[i];
+                int equals = arg.IndexOf('=');
+                if (equals <= 0)
+                    return Reject(arg, "expected Skill=level");
+                string name = arg.Substring(0, equals).Trim();
+                // Enum.TryParse also takes a plain number as a name, so the name must start with a
+                // letter and the result must be a declared value; None is never stored on a player.
+                Skills.SkillType skill;
+                if (name.Length == 0 || !char.IsLetter(name[0]) || !Enum.TryParse(name, true, out skill)
+                    || !Enum.IsDefined(skill) || skill == Skills.SkillType.None)
+                    return Reject(arg, "unknown skill '" + name + "'");
+                float value;
+                if (!float.TryParse(arg.Substring(equals + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    return Reject(arg, "expected a number after '='");
+                overrides[skill] = value;
+            }
+            return true;
+        }
+
+        private static bool Reject(string arg, string reason)
+        {
+            Console.Error.WriteLine("Cannot read argument '" + arg + "': " + reason + ".");
+            Console.Error.WriteLine("Usage: <skill level> [Skill=level ...], for example 50 Bows=80 Blocking=10");
+            return false;
+        }
+
         private static void Print(Player player)
         {
             foreach (KeyValuePair<string, float> line in Measure(player))
@@ -180,12 +220,26 @@
         public static void Main(string[] args)
         {
             // The invariant culture takes '.' as the decimal point whatever the locale; with no
-            // argument every skill starts at 50.
-            float level = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 50f;
+            // level argument every skill starts at 50. The level may be left out when only
+            // Skill=level entries follow, which a first argument holding '=' marks.
+            float level = 50f;
+            int first = 0;
+            if (args.Length > 0 && args[0].IndexOf('=') < 0)
+            {
+                level = float.Parse(args[0], CultureInfo.InvariantCulture);
+                first = 1;
+            }
+            // A bad entry ends the run before the plug-in wakes, so no frame is printed.
+            Dictionary<Skills.SkillType, float> overrides = new Dictionary<Skills.SkillType, float>();
+            if (!TryParseOverrides(args, first, overrides))
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
             BepInExPlugin plugin = Start();
             // The player must be the local one before Print, as the item methods in Measure read
             // Player.m_localPlayer.
-            Player.m_localPlayer = MakePlayer(level);
+            Player.m_localPlayer = MakePlayer(level, overrides);
             Print(Player.m_localPlayer);
             // ReadLine gives null at the end of input, which ends the loop; each line read gives
             // one Update and one printed frame.
